Each scan info button loads three images of its own from the embedded resources, for the active, inactive and selected picture boxes. Disposing the button never disposes those images, because a picture box does not dispose the image assigned to it. Their GDI+ handles and memory stay alive until the garbage collector finalizes them, which adds up when views holding this button are opened and closed repeatedly. Once the button is disposed, the images it loaded should be released straight away. Images it did not load must be left alone, disposing twice must stay harmless, and a live button must look as it does today.

The button takes its three pictures from embedded resources while it initialises. Each assignment calls resources.GetObject, casts the result to System.Drawing.Image and hands it directly to the Image property of m_pictureboxActive, m_pictureboxInactive or m_pictureboxSelected. Nothing else in those statements keeps hold of the result. GetObject deserialises a bitmap entry afresh, so every button instance ends up with its own three Image objects, each wrapping a native GDI+ bitmap.

The cleanup side does not match that. The Dispose override calls components.Dispose() and then base.Dispose( disposing ), and that is all it does. The Windows Forms PictureBox stops any animation when it is disposed, but it does not dispose the Image somebody assigned to it, since it cannot know whether that image is shared. The responsibility therefore stays with whoever created the image, which is this class. ScalableButton might conceivably release the images itself and I should check that, but disposing an Image a second time is harmless, so the fix is safe either way.

The cost is easiest to see by counting. Take a view with one such button that is opened and closed ten times. Under the present lines, thirty Image objects are created and none is explicitly disposed; their native memory waits for the finalizer, and the collector feels little pressure to run because the managed wrappers are tiny. Under the new lines the same sequence creates thirty images and disposes thirty, three at each close. Nothing is lost for ever today, but the release happens at an unpredictable moment.

The components container is the obvious first candidate, because Dispose already deals with it. It does not fit: Image implements IDisposable but not IComponent, so it cannot be added to a container without a wrapper component. Disposing whatever the Image properties hold at the end would be shorter, but it assumes the boxes still carry what this class put there. The base class has an Init step that runs after the boxes are configured, and it could probably swap or rescale pictures. Disposing by property could then destroy an image belonging to someone else and still miss the one loaded here.

So I keep a reference to each loaded image in a private field and assign the picture box from that field. Ownership is then explicit: the class disposes exactly the three objects it obtained from its resources. The resource keys, the casts, the Anchor values and the 44 by 44 sizes are unchanged, and each box receives the same image as before, so a live button should look no different. The fields are private, so nothing outside the class has to adapt.

Order matters in Dispose. I release the images after base.Dispose( disposing ), not before it. While the base class is tearing down, the picture boxes may still need their image, for instance to stop an animation, and a disposed Image throws on most access. Once the base call returns, the controls are finished with and the bitmaps can go. The release is also confined to the disposing case. On a finalizer call, touching other managed objects is not safe, and each Image has its own finalizer for that situation.

Before disposing an image I clear the picture box's Image property if it still refers to that very object. If the box has been disposed, this is a quiet assignment; if some box were somehow still alive, it would paint nothing and not fail on a dead bitmap. When the box holds something else, it is left as it is. Suppose Init had put a scaled copy in m_pictureboxActive: the loaded original is disposed, while the copy stays attached and undisposed, because its creator is the one to decide its fate.

Two smaller cases follow from the same helper. Dispose may legitimately be called more than once, so each field is set to null as its image is released; a second call finds null three times and returns at once. GetObject returns null when a key has no entry, and then the box simply gets null, as it does today, with nothing to release later. I also tolerate a null picture box, in case the base class drops its references during its own Dispose.

One thing deserves a check before this goes in: whether any other code takes an image from one of these boxes and goes on using it after the button is gone. That would be unusual, since the pictures are loaded separately for each button, but such a user would now meet a disposed bitmap. I would expect none, and the header comment now states who owns the images so the rule is on record.

A test can create the button, keep references to the Image of each box whose picture Init leaves in place, dispose the button, and assert that reading Width on each reference throws ArgumentException, which is how a disposed bitmap reports itself. It should then dispose the button again and expect no exception. A second case should put a separate bitmap into one box before disposal and confirm that this bitmap is still usable afterwards. Both pin down ownership, which is the behaviour a later change could most easily break.

@@ -2,6 +2,8 @@
  * Sets up a 44 by 44 pixel ScalableButton whose active, inactive and selected picture boxes each
  * get an image from this class's embedded resources. InitializeComponent runs before base.Init, so
  * Init runs after the picture boxes are configured.
+ * The three images are created for each button, so the button owns them: Dispose releases them once
+ * the base class has been disposed. Images assigned by other code are left alone.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
 	public class BtnScanInfo : ScalableButton
 	{
 	
+		#region Fields
+		// Images loaded from the resources for this instance. A PictureBox does not dispose
+		// the image assigned to it, so they are kept here and released in Dispose.
+		private System.Drawing.Image m_loadedActiveImage;
+		private System.Drawing.Image m_loadedInactiveImage;
+		private System.Drawing.Image m_loadedSelectedImage;
+		#endregion
+
 			#region Constructor
         /// <summary>
         /// Initializes a new instance of the BtnScanInfo class.
@@ -45,7 +55,33 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// The picture boxes may need their images until the base class has been disposed.
+			if( disposing )
+			{
+				ReleaseLoadedImage(m_pictureboxActive, ref m_loadedActiveImage);
+				ReleaseLoadedImage(m_pictureboxInactive, ref m_loadedInactiveImage);
+				ReleaseLoadedImage(m_pictureboxSelected, ref m_loadedSelectedImage);
+			}
         }
+
+		/// <summary>
+		/// Disposes an image loaded by this button and detaches it from its picture box.
+		/// Another image found in the picture box is not touched.
+		/// </summary>
+		private static void ReleaseLoadedImage(System.Windows.Forms.PictureBox pictureBox, ref System.Drawing.Image loadedImage)
+		{
+			if(loadedImage == null)
+			{
+				return;
+			}
+			if(pictureBox != null && pictureBox.Image == loadedImage)
+			{
+				pictureBox.Image = null;
+			}
+			loadedImage.Dispose();
+			loadedImage = null;
+		}
 
         #region Component Designer generated code
 
@@ -63,19 +99,22 @@
             // m_pictureboxActive
             // 
             this.m_pictureboxActive.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.m_pictureboxActive.Image = ((System.Drawing.Image)(resources.GetObject("m_pictureboxActive.Image")));
+            this.m_loadedActiveImage = ((System.Drawing.Image)(resources.GetObject("m_pictureboxActive.Image")));
+            this.m_pictureboxActive.Image = this.m_loadedActiveImage;
             this.m_pictureboxActive.Size = new System.Drawing.Size(44, 44);
             // 
             // m_pictureboxInactive
             // 
             this.m_pictureboxInactive.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.m_pictureboxInactive.Image = ((System.Drawing.Image)(resources.GetObject("m_pictureboxInactive.Image")));
+            this.m_loadedInactiveImage = ((System.Drawing.Image)(resources.GetObject("m_pictureboxInactive.Image")));
+            this.m_pictureboxInactive.Image = this.m_loadedInactiveImage;
             this.m_pictureboxInactive.Size = new System.Drawing.Size(44, 44);
             // 
             // m_pictureboxSelected
             // 
             this.m_pictureboxSelected.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.m_pictureboxSelected.Image = ((System.Drawing.Image)(resources.GetObject("m_pictureboxSelected.Image")));
+            this.m_loadedSelectedImage = ((System.Drawing.Image)(resources.GetObject("m_pictureboxSelected.Image")));
+            this.m_pictureboxSelected.Image = this.m_loadedSelectedImage;
             this.m_pictureboxSelected.Size = new System.Drawing.Size(44, 44);
             // 
             // BtnScanInfo
